A single failed download of any file aborts the whole update today. The error dialog appears, nothing is installed and the old version starts, even when the failure was only a brief network hiccup. Each file should get a few attempts, with a short pause between them and a visible "retrying" status. The update should stop only when a file keeps failing.

The worker downloads each changed file in turn. It sets IsBusy, calls DownloadFileAsync for the .deploy target and polls IsBusy every 25 ms. The completion handler stores e.Error in downloadError and clears the flag. Right after the wait, a non-null downloadError is thrown. The catch block shows ErrorWindow, and the finally block runs the old application. One dropped connection on one file of many therefore throws away every file already fetched into the staging folder. The user is left on the old version until the next launch. Nothing in the loop tells a transient failure apart from a permanent one, so the fix is to try again a bounded number of times before giving up.

I could put the retry around the whole foreach, or restart the update from the catch block. That would download files again that already succeeded, and the staging folder is deleted and recreated only at the start of the click handler. Retrying per file is the narrow fix. It keeps the existing rules intact: one download at a time through the busy flag, and the root copy only after every file is in. The wait stays the same. I wrap the IsBusy / DownloadFileAsync / poll sequence in a loop that breaks as soon as downloadError comes back null. The existing throw after the loop then fires only when the last attempt also failed. The completion handler needs no change, because a successful attempt writes null into downloadError and clears the previous attempt's error, just as its comment says for earlier files. I put the attempt count and the pause as private constants next to the busy field. That keeps them in one visible place, and they touch no setting the server or saved config relies on.

Between attempts the status label should say what is happening. Otherwise a long pause looks like a hang. The retry message goes through RunOnUiThread like every other UI change. I also reset pbStatus to 0, so the per-file bar doesn't stay stuck at the failed attempt's percentage. I copy the next attempt number into a local before the lambda. Dispatcher.Invoke is synchronous, so capturing the loop variable would work anyway, but the local is clearer. An attempt overwrites the same .deploy path, so a partial file left by a failed attempt is replaced and not appended to. An exception thrown synchronously by DownloadFileAsync itself still escapes at once, as it does now. pbTotal is untouched, because it still steps once per entry.

Take three attempts with a 1000 ms pause. If a file fails once and then succeeds, the current code throws on the first failure and installs nothing. The new code shows "Retrying \bin\a.dll (2/3)...", waits a second, downloads the file and moves on to the next one. If a file fails all three times, the worker pauses twice and then throws the third error. The result is the same ErrorWindow and untouched root as before, only about two seconds later.

A test with a downloader that fails a set number of times should check three things. Two failures followed by a success lead to a completed copy. Three failures raise the final error with nothing copied to the root. A success on the first attempt makes exactly one request, with no retry status and no pause.

@@ -147,13 +147,30 @@
                             if (file.Name.LastIndexOf(@"\") != 0)
                                 Directory.CreateDirectory(VersionPath + file.Name.Substring(0, file.Name.LastIndexOf(@"\") + 1));
 
-                            // The busy flag is set before the download starts and polled every 25
-                            // ms, so only one download runs at a time.
-                            IsBusy = true;
-                            Checker.Downloader.DownloadFileAsync(url, VersionPath + file.Name+".deploy");
-                            while (IsBusy)
-                                Thread.Sleep(25);
-                            // A failed download stops the update before anything is installed.
+                            // The busy flag is set before each attempt starts and polled every 25
+                            // ms, so only one download runs at a time. A failed attempt is tried
+                            // again, up to DownloadAttempts times in total, after a short pause.
+                            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+                            {
+                                IsBusy = true;
+                                Checker.Downloader.DownloadFileAsync(url, VersionPath + file.Name+".deploy");
+                                while (IsBusy)
+                                    Thread.Sleep(25);
+                                if (downloadError == null)
+                                    break;
+                                if (attempt < DownloadAttempts)
+                                {
+                                    int next = attempt + 1;
+                                    RunOnUiThread(() =>
+                                    {
+                                        lbStatus.Content = string.Format("Retrying {0} ({1}/{2})...", file.Name, next, DownloadAttempts);
+                                        pbStatus.Value = 0;
+                                    });
+                                    Thread.Sleep(RetryDelay);
+                                }
+                            }
+                            // A download that still fails after the last attempt stops the update
+                            // before anything is installed.
                             if (downloadError != null)
                                 throw downloadError;
 
@@ -204,6 +221,14 @@
 
         private bool busy = false;
         /// <summary>
+        /// How many times each file is tried before the update gives up.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two attempts at the same file.
+        /// </summary>
+        private const int RetryDelay = 1000;
+        /// <summary>
         /// Shared between the worker loop and the completion callback.
         /// </summary>
         private Exception downloadError;
